The game scene tests repeat two small pieces of bookkeeping inline. Row counts are taken as "lines of Play.Grid minus one", and one test instead checks for a raw line count of 1 to mean an empty grid. The aim line's drawn points are looked up by name in two places. This makes the empty-grid check read differently from the other row counts, and it spreads the "MiddleLine" lookup around. Row counting and the aim-line lookup should each be stated once, so that every test reads a grid size the same way and an empty grid reads as zero rows.

The grid helpers at the top of the class turn Play.Grid's text into something a test can assert on. Row(int) splits the text on newlines and skips the one line that comes before the first row. Counting rows has no helper. Two tests write Play.Grid().Split('\n').Length - 1 inline. Two compare it to 3 after the red run pops, in the pop test and the swap test. The Guanyin stone check writes Play.Grid().Split('\n').Length and compares it to 1. The doc comment on Row has to explain that quirk: a count of 1 means an empty grid.

The same convention is written four times, and one copy uses a different form. Someone reading the Guanyin assertion has to remember the header line to see that 1 means "no rows". The other count checks say 3 and mean three rows. A helper that gives the number of rows lets every one of these checks say what it means, and the empty grid becomes a plain 0.

The aim line has the same kind of repetition. OffTheAimRay fetches VectorLine.lines.First(l => l.name == "MiddleLine").drawnPoints. The wall-bounce test repeats that expression word for word to read drawnPoints[1].x. The class header already describes the aim line as "the points VectorLine kept at its last Draw", so a small accessor that gives those points keeps the "MiddleLine" name in one spot. OffTheAimRay and the direct x check then read the same list through the same lookup.

I will add two static helpers next to Row. RowCount() returns Play.Grid().Split('\n').Length - 1. AimLine() returns the drawn points of the line named "MiddleLine". I considered making RowCount count only non-empty lines, or trimming a trailing newline. That would be a change in behaviour dressed up as a refactor. If Play.Grid ever ended with a newline, the counts would drift from what Row indexes. Keeping the exact expression means the helper and Row share the same idea of where rows start. I also considered folding the count into Row with some sentinel argument, but a separate method is clearer and leaves Row's signature as it is.

Examples show the counts stay equivalent. After the red shot pops the middle of row 2, the grid text is one header line plus three rows. Split gives four parts, so both the old inline expression and RowCount() give 3, and the assertions stay at 3. After the Guanyin stone shot clears every row, the text is just the header line. Split gives one part. The old check compared that 1 against 1, and the new check compares RowCount(), which is 1 - 1 = 0, against 0. The check passes and fails in exactly the same cases, so nothing is loosened. It now states directly that no rows remain.

For the aim line, AimLine()[1].x is the same element the old expression read. So the 719f expectation in the wall-bounce test is unchanged, and OffTheAimRay computes the same cross-product distance from the same list. Its negative-index handling and its conversion of the launcher position through Camera.main are unchanged. Both helpers still throw through First if no "MiddleLine" exists, as before. Under the super aimer the last point is read the same way.

Row's doc comment must be mended. It currently says the tests count rows as lines minus one and that a count of 1 means an empty grid. After the change, that rule lives in RowCount, and no test compares against 1 for emptiness. I will keep the part about the header line on Row, because that still explains the + 1 index. The explanation of counting, with the fact that 0 now means empty, moves to RowCount's own summary.

Only private static helpers are added, and the test method names stay the same. No assertion changes its expected meaning. The three grid-size assertions call RowCount, and the x check in the wall-bounce test calls AimLine. The places that change are the helper block, the aim-line check in the wall-bounce test, and the three row-count assertions. No new imports are needed: List, Vector2, VectorLine and the LINQ First call are already in use in the file.

@@ -23,15 +23,23 @@
 {
     static GridManager Grid { get { return GridManager.Instance(); } }
     /// <summary>
-    /// Play.Grid's text has one line before the first row, so row r is line r + 1, trimmed; for the
-    /// same reason the tests count rows as lines minus one, and a count of 1 means an empty grid.
+    /// Play.Grid's text has one line before the first row, so row r is line r + 1, trimmed.
     /// </summary>
     static string Row(int row) { return Play.Grid().Split('\n')[row + 1].Trim(); }
 
+    /// <summary>
+    /// How many rows the grid has: the lines of Play.Grid less the one before the first row, so 0
+    /// means an empty grid.
+    /// </summary>
+    static int RowCount() { return Play.Grid().Split('\n').Length - 1; }
+
+    /// <summary>The points of the aim line as VectorLine kept them at its last Draw.</summary>
+    static List<Vector2> AimLine() { return VectorLine.lines.First(l => l.name == "MiddleLine").drawnPoints; }
+
     /// <summary>How far a point of the drawn aim line lies off the ray from the launcher through its first point.</summary>
     static float OffTheAimRay(int point)
     {
-        List<Vector2> line = VectorLine.lines.First(l => l.name == "MiddleLine").drawnPoints;
+        List<Vector2> line = AimLine();
         // The line's points and the pointer coordinates are screen positions, so the launcher's
         // world position is converted with Camera.main first.
         Vector2 shot = Camera.main.WorldToScreenPoint(OpManager.Instance().firstShotPos.position);
@@ -79,7 +87,7 @@
         Play.Run("call OpManager.SwapShotBubble", "wait 0.4", "press 600 500");
         Assert.Contains("line MiddleLine", Play.Run("show"));
         Play.Run("move 700 400");
-        Assert.Equal(719f, VectorLine.lines.First(l => l.name == "MiddleLine").drawnPoints[1].x);
+        Assert.Equal(719f, AimLine()[1].x);
         Assert.InRange(OffTheAimRay(1), 0f, 0.1f);
         // Dragging down to y 140 hides the aimer, and releasing there fires nothing: the grid
         // stays Ready with 22 shots.
@@ -109,7 +117,7 @@
         Play.Run(Play.ShootUp, "wait 1");
         Assert.Equal("G G G B . . . . B G G G", Row(2));
         Assert.True(hanging.gameObject.activeSelf && hanging.transform.position.y < Grid.GetWorldPosByRowCol(3, 6).y);
-        Assert.Equal(3, Play.Grid().Split('\n').Length - 1);
+        Assert.Equal(3, RowCount());
         Assert.Equal(2, Grid.curTargetCount);
         Assert.Equal(1, ScoreManager.Instance().combo);
         // After 2 s more the fallen bubble is deactivated; the bound is 500 for each of two
@@ -166,7 +174,7 @@
         // is gone and three rows remain.
         Play.Run("touch 600 500", "wait 1.5");
         Assert.Equal("G G G B . . . . B G G G", Row(2));
-        Assert.Equal(3, Play.Grid().Split('\n').Length - 1);
+        Assert.Equal(3, RowCount());
     }
 
     [Fact]
@@ -263,7 +271,7 @@
         Play.Run("click DaojuBar/GuanyinStone");
         Assert.False(OpManager.Instance().CanDrainLantern(BubbleTypeEnum.SUPER_BUBBLE_HORZ));
         Play.Run(Play.ShootUp, "wait 3");
-        Assert.Equal(1, Play.Grid().Split('\n').Length);
+        Assert.Equal(0, RowCount());
     }
 
     [Fact]
